The information window repeats itself in ways that make it harder to maintain than its small job deserves. The scale factor is worked out in two places, and each runs the limiting rule by hand although the property setter applies it anyway. The handlers for the mail and web links each find the link by comparing name strings, and hover enter and hover leave are near copies of each other. Please simplify this so that each rule stands in one place. The window size, effective scale, link targets, underlining and cursor must all stay as they are today.

The scale factor is my starting point. Both the constructor and `Grid_SizeChanged` contain the same long statement: they divide `Skalierung` by 100, pass the result with `infoWindow` to the static `OnCoerceScaleValue`, cast the returned object back to double and assign it to `ScaleValueInfo`. The comment in the constructor already admits that the setter coerces the value again through the registered callback. So the limiting rule runs twice per assignment, and the first run contributes nothing to the effective result.

Numbers confirm this. With `Skalierung` at 5 the quotient is 0.05; today the explicit call raises it to 0.1, and the setter then coerces 0.1 to 0.1. If I assign 0.05 directly, the setter's coercion raises it to 0.1 and the property reads the same. With 150 both routes give 1.5. A NaN becomes 1 on both routes, because the rule treats NaN first.

The one thing that does differ is the base value WPF keeps underneath the coerced one: it would be 0.05 instead of 0.1 in the first example. Reading `ScaleValueInfo` returns the coerced value, so a normal reader or a binding notices nothing, and running the coercion again on 0.05 still gives 0.1. I accept that difference, since handing the raw request to the property and letting it apply its own limits is how a coerced dependency property is meant to be used.

I also need to be sure about the number type, because an integer division would silently drop the fraction once the casts are gone. The present statement settles that. The quotient is boxed as an object and then unboxed with a `(double)` cast, which only succeeds when the boxed value really is a double. So `Skalierung / 100` is already a floating-point division, and assigning it directly loses nothing. I put that assignment in one small method, `ApplyScaleValue`, and call it from both places, so a later adjustment to the factor cannot reach one and miss the other.

I considered using the same quotient for `Height` and `Width`, which sit directly above in the constructor. They compute 380 and 600 times `Skalierung`, divided by 100 afterwards. Dividing first and multiplying second can round differently in the last bits for some percentages, and the gain would be purely cosmetic. Those two lines therefore stay as they are.

Once the hand-made calls are gone, the static `OnCoerceScaleValue` should have only the property system as its caller, though a quick search for other uses is still worthwhile. Its fallback of returning the value unchanged for anything that is not an `InfoBox` mattered only for calls that passed an arbitrary object. WPF invokes the callbacks registered with the owner type for instances of that type and its subclasses, so a plain cast says what is actually true. The same holds for the static `OnScaleValueChanged`. If the assumption were ever wrong, an `InvalidCastException` would say so instead of an unclamped factor slipping through.

The instance version of the rule can be a single expression. The NaN test has to remain, because `Math.Max(0.1, double.NaN)` returns NaN and would not supply the wanted 1. The literal `1.0f` widens to exactly 1.0, so writing it as a double changes no value. I keep both instance methods protected and virtual with their signatures intact, as a subclass could override them.

The link handlers have a different kind of repetition. `MyHyperlink_Click` casts the sender, starts with an empty string, fills it when the name is `myEmail` or `myInternet`, and then checks that the string is no longer empty. The empty string only encodes that neither name matched. Comparing the sender with the `myEmail` and `myInternet` fields, which the hover handlers already use, expresses the choice directly and lets the compiler catch a renamed element. For the mail link the result is still `mailto:` followed by the `FirmaEmail` resource, and for the web link `https://` followed by `FirmaInternet`. Any other sender still starts no process.

Both link kinds share the tail, so `OpenContactLink` takes the prefix and the resource key, looks up the resource and starts the process. The lookup still uses `FindResource`, so a missing key throws just as it does now. I deliberately keep the `ProcessStartInfo` built from the address alone; changing how the shell is involved would be a behaviour question and does not belong in a clean-up.

`Hyperlink_MouseEnter` and `MyHyperlink_MouseLeave` differ only in what they assign: underline and a hand cursor on the one side, null and null on the other. They even fetch the sender in two different ways within one method. A shared `SetHyperlinkHover` with a boolean covers both. The cursor assignment has to stay outside the check for the two contact links, because today the cursor changes for whatever hyperlink raises the event, while the underline applies only to those two. If the markup attaches these handlers to a third link, that distinction is preserved. The comment about `OverrideCursor` affecting the whole application moves along, and having the set and the reset side by side makes that pairing easier to see.

All the event handler names and signatures stay, since the markup presumably refers to them by name. `EditorShowAction` creates the window through the parameterless constructor with an object initializer, and that keeps compiling and behaving the same. One theoretical change remains: a sender that is not a `Hyperlink` would fail with a null reference today and would merely match neither link afterwards. Hooking the handlers to such an element cannot work at present, so nothing can depend on it.

A test on an STA thread should pin the effective `ScaleValueInfo` for percentages of 5, 100 and 150, expecting 0.1, 1 and 1.5, both after construction and after a resize following a changed `Skalierung`. For the links, raising enter and then leave on each of the two should show the underline and hand cursor appear and then both return to null. The click targets are best checked by hand, as the handler starts a real process.

@@ -37,25 +37,18 @@
             // window 570 high and 900 wide.
             this.Height = 380 * sharedMainWindow.mainViewModel.Skalierung / 100;
             this.Width = 600 * sharedMainWindow.mainViewModel.Skalierung / 100;
-            // The static helper clamps only when infoWindow is an InfoBox and otherwise returns
-            // the value unchanged; the setter then coerces it again through the registered
-            // callback.
-            ScaleValueInfo = (double)OnCoerceScaleValue(infoWindow, (sharedMainWindow.mainViewModel.Skalierung / 100));
+            ApplyScaleValue();
         }
 
         #region ZoomEdit        
         private static object OnCoerceScaleValue(DependencyObject o, object value)
         {
-            if (o is InfoBox xfrm)
-                return xfrm.OnCoerceScaleValue((double)value);
-            else
-                return value;
+            return ((InfoBox)o).OnCoerceScaleValue((double)value);
         }
 
         private static void OnScaleValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            if (o is InfoBox xfrm)
-                xfrm.OnScaleValueChanged((double)e.OldValue, (double)e.NewValue);
+            ((InfoBox)o).OnScaleValueChanged((double)e.OldValue, (double)e.NewValue);
         }
 
         /// <summary>
@@ -64,11 +57,8 @@
         /// </summary>
         protected virtual double OnCoerceScaleValue(double value)
         {
-            if (double.IsNaN(value))
-                return 1.0f;
-
-            value = Math.Max(0.1, value);
-            return value;
+            // Math.Max would pass NaN through, so it is handled separately.
+            return double.IsNaN(value) ? 1.0 : Math.Max(0.1, value);
         }
 
         protected virtual void OnScaleValueChanged(double oldValue, double newValue)
@@ -151,43 +141,57 @@
 
         private void MyHyperlink_Click(object sender, RoutedEventArgs e)
         {
-            Hyperlink HRef = sender as Hyperlink;
-            string hyper = "";
-            if (HRef.Name == "myEmail") hyper = "mailto:" + Application.Current.FindResource("FirmaEmail").ToString();
-            if (HRef.Name == "myInternet") hyper = "https://" + Application.Current.FindResource("FirmaInternet").ToString();
+            if (sender == myEmail)
+                OpenContactLink("mailto:", "FirmaEmail");
+            else if (sender == myInternet)
+                OpenContactLink("https://", "FirmaInternet");
+        }
 
-            if (hyper != "")
-            {
-                ProcessStartInfo sInfo = new ProcessStartInfo(hyper);
-                Process.Start(sInfo);
-            }
+        /// <summary>
+        /// Opens the address stored under the given resource key, preceded by the given prefix.
+        /// </summary>
+        private static void OpenContactLink(string prefix, string resourceKey)
+        {
+            string address = prefix + Application.Current.FindResource(resourceKey).ToString();
+            Process.Start(new ProcessStartInfo(address));
         }
 
         private void Hyperlink_MouseEnter(object sender, MouseEventArgs e)
         {
-            Hyperlink HRef = sender as Hyperlink;
-            if ((sender as Hyperlink).Name == "myEmail") myEmail.TextDecorations = System.Windows.TextDecorations.Underline;
-            if (HRef.Name == "myInternet") myInternet.TextDecorations = System.Windows.TextDecorations.Underline;
-
-            // OverrideCursor applies to the whole application, so MouseLeave must set it back to
-            // null to restore normal cursors.
-            Mouse.OverrideCursor = Cursors.Hand;
+            SetHyperlinkHover(sender, true);
         }
 
         private void MyHyperlink_MouseLeave(object sender, MouseEventArgs e)
         {
-            Hyperlink HRef = sender as Hyperlink;
-            if ((sender as Hyperlink).Name == "myEmail") myEmail.TextDecorations = null;
-            if (HRef.Name == "myInternet") myInternet.TextDecorations = null;
+            SetHyperlinkHover(sender, false);
+        }
 
-            Mouse.OverrideCursor = null;
+        /// <summary>
+        /// Only the two contact links are underlined, while the cursor changes for every sender.
+        /// </summary>
+        private void SetHyperlinkHover(object sender, bool isHovered)
+        {
+            if (sender == myEmail || sender == myInternet)
+                ((Hyperlink)sender).TextDecorations = isHovered ? System.Windows.TextDecorations.Underline : null;
+
+            // OverrideCursor applies to the whole application, so MouseLeave must set it back to
+            // null to restore normal cursors.
+            Mouse.OverrideCursor = isHovered ? Cursors.Hand : null;
         }
 
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The factor is reread from Skalierung rather than taken from the new grid size, so a
             // Skalierung change made while the window is open appears at the next resize.
-            ScaleValueInfo = (double)OnCoerceScaleValue(infoWindow, (sharedMainWindow.mainViewModel.Skalierung / 100));
+            ApplyScaleValue();
+        }
+
+        /// <summary>
+        /// Sets the factor from the Skalierung percentage; the property coerces it on its own.
+        /// </summary>
+        private void ApplyScaleValue()
+        {
+            ScaleValueInfo = sharedMainWindow.mainViewModel.Skalierung / 100;
         }
     }
 }
